When a hunt ends without its finale, whether the last swimmer is taken, the passage is called back or an interrupted passage is recovered, the voyage that led to it stays in Admission. The ledger then shows a voyage still under way for a hunt that is over, and its sailors still count as sailing. A voyage linked to such a hunt should become Interrupted in the same save that sends the hunt back, so it no longer counts as admitted or sailing. Completed hunts must still finish their voyages, and return reasons must stay the same.

A hunt moves to Returning in two ways. The good ending goes through Finish, which marks the finale completed, sets the phase and reason, and sets every voyage with the matching HuntId to Finished. The other way is written out by hand in TakeSwimmer, Return and RecoverInterrupted: each sets Phase to Returning and fills in Reason, and none of them touches the voyages. So only a completed hunt settles the voyage that brought its crew there.

The cause is that "the hunt is over" is recorded on one record while a second record depends on it. Sailing picks the newest voyage in Sailing or Admission that contains the sailor, so it goes on returning a voyage whose hunt has already been sent back. Starting another voyage probably consults the same lookup, in which case sailors who are safely home would be refused until something else stops the old voyage. I still have to check how much of that the story code cleans up by itself, but the ledger should not save this state and rely on a later call to repair it.

Take a wrecked hunt in the Arena with crew "a" and "b", where "a" is already taken and the linked voyage is in Admission. TakeSwimmer(id, "b") currently marks the row, sees that everyone is Taken or Returned, and sets Returning with the reason "The White Whale took the last swimmer." The voyage stays in Admission and Sailing("b") still returns it. With the change, the phase, the reason and the true result are the same, but the voyage is Interrupted and Sailing("b") no longer returns it.

For a second case, take Return(id, "Called back") on an Arena hunt. With no doomed ship, the present code sets Returning and that reason and leaves the voyage in Admission; the new code also interrupts the voyage. With ShipDoomed true, both the present and the new code go through Finish, so the reason is "The sea remembers." and the voyage is Finished. That branch has to keep its priority, because a crew that has doomed the ship has earned the ending.

I want one helper, SendBack, beside Finish, taking the ledger copy, the hunt and the reason. It is the counterpart for a passage that does not complete: it sets the phase and reason and then settles the voyages. The alternative is to repeat the voyage loop in all three methods, but repeating the phase and reason assignments by hand is how the voyage came to be forgotten. Calling StopVoyage after the hunt has been saved is also possible, but it would mean a second save, and a failure between the two would leave exactly the mismatch I want to remove. Working on the copy inside Commit keeps both records in one revision.

Interrupted is the right status because Finish already uses Finished to mean a completed ending, and these passages did not complete. SendBack only changes voyages that are still in Admission. A linked voyage that was already stopped or finished for another reason keeps its status, so the helper cannot rewrite an outcome that has been settled. I leave Finish's own wider filter alone, since narrowing it would change what completed hunts do today.

In TakeSwimmer the voyage must change only when the hunt itself leaves the Arena. With three sailors and only one taken, the All check is false, SendBack is not called, and the voyage stays in Admission while the others are still swimming. A hunt with no linked voyage matches nothing in the loop and simply goes back as it does now. In RecoverInterrupted the choice between Finish and SendBack is made for each hunt inside a single Commit, so recovery still makes one save.

I considered having validation reject an Admission voyage whose hunt is Returning, and decided against it. Worlds saved before this change may hold that combination, and refusing to load them would be far worse than the stale status. A repeated Return on a hunt already in Returning still reports success without a commit, so it will not repair such a record; voyage recovery probably settles those when a world is opened.

Callers will notice one thing: the story code walks the voyages that are in Sailing or Admission, and a voyage whose hunt was sent back will no longer be among them. That is the intended result, but it is worth checking that no farewell message or cleanup there depends on meeting the voyage once more in Admission.

Tests should begin a hunt from a voyage and send it back by each of the three routes, asserting Interrupted, a null Sailing for the crew, and the existing reason text. Another should take one of several swimmers and assert that the voyage is still in Admission. A last pair should call Return and RecoverInterrupted with the ship doomed and assert Finished, so the two endings cannot be confused later.

@@ -134,9 +134,16 @@
         {
             var h = Find(id); var c = h?.Crew.FirstOrDefault(x => x.Key == key);
             if (h?.Phase != HuntPhase.Arena || !h.Wrecked || c == null || c.Taken || !c.Arrived) return false;
-            // Once every row is either Taken or Returned, the hunt moves to Returning. Example:
-            // crew of three with one returned and one taken; taking the third switches the phase.
-            Commit(l => { var r = l.Hunts.First(x => x.Id == id); r.Crew.First(x => x.Key == key).Taken = true; if (r.Crew.All(x => x.Taken || x.Returned)) { r.Phase = HuntPhase.Returning; r.Reason = "The White Whale took the last swimmer."; } }); return true;
+            // Once every row is either Taken or Returned, the hunt is sent back and its voyage is
+            // interrupted. Example: crew of three with one returned and one taken; taking the
+            // third switches the phase. Until then the voyage stays in Admission.
+            Commit(l =>
+            {
+                var r = l.Hunts.First(x => x.Id == id);
+                r.Crew.First(x => x.Key == key).Taken = true;
+                if (r.Crew.All(x => x.Taken || x.Returned)) SendBack(l, r, "The White Whale took the last swimmer.");
+            });
+            return true;
         }
 
         internal bool Enter(string id)
@@ -153,8 +160,14 @@
             // the first reason in place.
             var h = Find(id); if (h == null) return false; if (h.Phase == HuntPhase.Returning || h.Phase == HuntPhase.Closed) return true;
             // A hunt whose finale ship is already doomed is finished as completed instead of
-            // simply sent back.
-            Commit(l => { var r = l.Hunts.First(x => x.Id == id); if (r.Finale?.ShipDoomed == true) Finish(l, r); else { r.Phase = HuntPhase.Returning; r.Reason = reason; } }); return true;
+            // simply sent back. Either way its voyage is settled in this same commit.
+            Commit(l =>
+            {
+                var r = l.Hunts.First(x => x.Id == id);
+                if (r.Finale?.ShipDoomed == true) Finish(l, r);
+                else SendBack(l, r, reason);
+            });
+            return true;
         }
         internal bool AdvanceCombat(string id, HuntCombat next)
         {
@@ -169,9 +182,17 @@
             // Returns early when no hunt is active, so nothing is saved and Revision does not
             // change.
             if (!Ledger.Hunts.Any(h => h.Phase == HuntPhase.Preparing || h.Phase == HuntPhase.Arena)) return;
-            // A hunt whose ship was already doomed counts as completed. Any other hunt in
-            // Preparing or Arena is sent back to Returning. Both happen in one commit.
-            Commit(l => { foreach (var h in l.Hunts.Where(h => h.Phase == HuntPhase.Preparing || h.Phase == HuntPhase.Arena)) if (h.Finale?.ShipDoomed == true) Finish(l, h); else { h.Phase = HuntPhase.Returning; h.Reason = "The interrupted passage returns its crew safely."; } });
+            // A hunt whose ship was already doomed counts as completed and finishes its voyage.
+            // Any other hunt in Preparing or Arena is sent back to Returning and interrupts its
+            // voyage. All of it happens in one commit.
+            Commit(l =>
+            {
+                foreach (var h in l.Hunts.Where(h => h.Phase == HuntPhase.Preparing || h.Phase == HuntPhase.Arena))
+                {
+                    if (h.Finale?.ShipDoomed == true) Finish(l, h);
+                    else SendBack(l, h, "The interrupted passage returns its crew safely.");
+                }
+            });
         }
 
         /// <summary>
@@ -245,6 +266,21 @@
             h.Finale.Completed = true; h.Phase = HuntPhase.Returning; h.Reason = "The sea remembers.";
             foreach (var v in ledger.Voyages.Where(v => v.HuntId == h.Id)) v.Status = VoyageStatus.Finished;
         }
+        /// <summary>
+        /// Counterpart of Finish for a passage that ends without its finale. Mutates the copy
+        /// handed in by Commit: it sends the hunt to Returning with the given reason and
+        /// interrupts the voyage that was admitted to it.
+        /// </summary>
+        private static void SendBack(HuntLedger ledger, HuntRecord h, string reason)
+        {
+            h.Phase = HuntPhase.Returning; h.Reason = reason;
+            // Only a voyage still in Admission is stopped here; one that was already Finished or
+            // Interrupted keeps its status.
+            foreach (var v in ledger.Voyages.Where(v => v.HuntId == h.Id && v.Status == VoyageStatus.Admission))
+            {
+                v.Status = VoyageStatus.Interrupted;
+            }
+        }
         internal bool FinishFinale(string id, double now)
         {
             // An already completed finale returns true first, even after the hunt has moved past
@@ -319,7 +355,8 @@
         internal HuntVoyage Voyage(string id) => Ledger.Voyages.FirstOrDefault(v => v.Id == id);
         /// <summary>
         /// Returns the newest Sailing or Admission voyage containing the sailor; ValidateStory
-        /// keeps that to at most one.
+        /// keeps that to at most one. A voyage stops being returned as soon as its hunt is
+        /// finished or sent back, even before the crew has acknowledged the return.
         /// </summary>
         internal HuntVoyage Sailing(string key) => Ledger.Voyages.LastOrDefault(v => (v.Status == VoyageStatus.Sailing || v.Status == VoyageStatus.Admission) && v.Crew.Contains(key));
         internal string BeginVoyage(string captain, IEnumerable<string> crew, long user, uint ship, double seconds)
